Removing several follow or remove exceptions from the account settings dialog is tedious. After each removal the list drops its selection and the Remove button greys out, so the user has to click another name before every further removal. Neither list responds to the keyboard either: Delete does nothing and there is no key for adding names. Removing an entry should leave the neighbouring name selected so removals can be repeated, and the Delete and Insert keys should remove and add names in whichever exception list has focus. This should follow the same enabled rules as the buttons.

The dialog keeps two exception lists, one for automatic follows and one for automatic removes. Each list has an Add button that opens the EnterAccounts dialog and a Remove button that drops the selected name. Both Remove handlers follow the same pattern. They check that SelectedItem is not null, call Items.Remove with that item, and then call UpdateState. The comment in the follow handler says the removal changes the selection and that UpdateState then disables Remove again when nothing is left selected.

That is the awkward part. A WinForms ListBox with a single selection ends up with no selection once the selected item is removed. UpdateState looks at SelectedItem, finds null, and disables the Remove button. To clear out three stale names the user has to click a name, click Remove, click the next name, click Remove again, and so on. Nothing in the dialog handles keys for these lists either. Delete, which most people reach for first, does nothing, and the only way to add a name is the mouse.

What I want is small and stays inside the dialog's own job. After a removal, the entry that now sits where the removed one was should be selected. If the removed entry was the last one, the new last entry should be selected. Only when the list becomes empty should the selection go away. On top of that, Delete on a focused exception list should do exactly what its Remove button does, and Insert should do exactly what its Add button does.

Both Remove buttons need the same select-the-neighbour logic, so I will put it in one private helper that takes the ListBox. It reads SelectedIndex and returns if that is negative, which keeps the existing "nothing selected, do nothing" guard. Otherwise it calls Items.RemoveAt on that index. If any items remain, it sets SelectedIndex to the smaller of the old index and Items.Count minus one. It always finishes with UpdateState. Both click handlers then shrink to a single call to the helper. Math.Min comes from System, which is already imported, so no new import is needed.

Switching from Items.Remove(SelectedItem) to Items.RemoveAt(SelectedIndex) is a deliberate choice. Items.Remove removes the first entry equal to the given object. The add handlers skip names that match an existing entry with case ignored, so the lists normally hold no duplicates. The lists are also filled on Load straight from the account's stored exception collections, and nothing there deduplicates. If stored data ever held the same name twice and the user selected the second copy, Items.Remove would remove the first one while the selection sat elsewhere. RemoveAt removes exactly the row the user picked. The result is the same whenever the names are distinct, which is the normal case.

Setting SelectedIndex inside the helper raises SelectedIndexChanged, and that handler already calls UpdateState. The helper's own UpdateState call afterwards is therefore redundant when a neighbour gets selected. It is not redundant when the list becomes empty, because no selection-changed event is guaranteed then, and the Remove button must still be disabled. UpdateState only recomputes Enabled flags, the title and the handle label, so running it twice is harmless. I prefer the unconditional call to reasoning about which event fires when.

For the keys I considered a ProcessCmdKey override on the form. It would have to work out which list has focus, and it would also fire for keys pressed in the numeric boxes or the checked list of lists. A KeyDown handler on each exception ListBox is narrower: the key only means something while that list has focus. The designer file belongs to the form, and I would rather not touch generated code. So I wire both handlers in the constructor right after InitializeComponent, next to the other constructor-time adjustments such as hiding the score controls.

Each KeyDown handler checks the matching button's Enabled flag before acting. Delete proceeds only when the Remove button for that list is enabled, and Insert only when the Add button is enabled. UpdateState already encodes the rules: the Add and Remove buttons are disabled when the group's main checkbox is off, and Remove also needs a selection. Reusing those flags means the keyboard can never do something the buttons would refuse. When the main checkbox is off, UpdateState also disables the ListBox itself, so it cannot take focus at all. The Enabled check is a cheap second line of defence rather than the only guard.

The handlers call the existing click handlers instead of duplicating their bodies, so Insert opens the same EnterAccounts dialog with the same case-insensitive duplicate skipping. When a key is acted on, e.Handled is set to true. Other keys, such as the arrows and Home or End, fall through to the ListBox's default handling, so ordinary keyboard navigation of the list keeps working.

A worked example for the follow list with entries alice, bob and carol, and bob selected at index 1. Today, pressing Remove leaves alice and carol with SelectedIndex at minus one, and the Remove button disabled. With the new helper the same click leaves alice and carol with index 1 selected, which is carol, and Remove stays enabled. A second click then removes carol. That leaves alice alone, and the helper selects index 0 because Math.Min of 1 and 0 is 0. A third click empties the list, no index is set, and UpdateState disables Remove. Pressing Delete three times in a row with the list focused gives exactly the same sequence.

A second example is a list with only one entry, dave, selected. The current code and the new code end the same way: the list is empty and Remove is disabled. The helper skips the reselection branch because Items.Count is zero. Pressing Delete when nothing is selected does nothing, because the Remove button is disabled and the handler checks that first.

Nothing outside the dialog changes. The constructor signature, the UserAccount property and the OK path, which rebuilds both exception collections from the list boxes, are untouched. The one caller still constructs the dialog with an account and reads the result the same way. The follow handler's comment about the selection being cleared becomes false, so it goes away with the old body. I also add a sentence to the header comment so the keys are documented where the dialog's behaviour is summarised.

Tests should cover the index arithmetic and the guards. Removing a middle entry should select the entry that moved into its slot. Removing the last entry should select the new last one. Removing the only entry should leave no selection and a disabled Remove button. With duplicates loaded from the account, removing the second copy should remove that row, not the first. On the keyboard side, Delete and Insert should do nothing while the group's checkbox is off or, for Delete, while nothing is selected. Other keys should not be marked handled, so the list's own navigation is not affected.

@@ -4,7 +4,9 @@
  * recompute which controls are enabled. Nothing is written back to the account's fields or
  * exception lists until OK is clicked, except the Lists collection, which sign-in and Refresh
  * extend right away. OK ends with DialogResult.OK and Cancel with DialogResult.Cancel, so callers
- * check the result before using the edited UserAccount.
+ * check the result before using the edited UserAccount. Within either exception list, Delete
+ * removes the selected name and Insert opens the add dialog, following the same enabled rules as
+ * the Remove and Add buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         {
             _userAccount = userAccount;
             InitializeComponent();
+
+            // Keyboard support for the exception lists. The handlers only act while the matching
+            // button is enabled, so the keys follow the same rules as the mouse.
+            listBoxFollowExceptions.KeyDown += listBoxFollowExceptions_KeyDown;
+            listBoxRemoveExceptions.KeyDown += listBoxRemoveExceptions_KeyDown;
 
             if (!UserSettings.Settings.EnableKlout)
             {
@@ -181,13 +188,30 @@
 
         private void buttonRemoveFollowException_Click(object sender, EventArgs e)
         {
-            if (listBoxFollowExceptions.SelectedItem != null)
-            {
-                // Removing the item changes the selection, and the following UpdateState disables
-                // Remove again when nothing is left selected.
-                listBoxFollowExceptions.Items.Remove(listBoxFollowExceptions.SelectedItem);
-                UpdateState();
-            }
+            RemoveSelectedException(listBoxFollowExceptions);
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its place, or the new last
+        /// entry when the last one was removed, so several names can be removed in a row. Only an
+        /// emptied list is left without a selection, and UpdateState then disables Remove. For
+        /// example, removing "bob" from alice, bob, carol leaves carol selected.
+        /// </summary>
+        private void RemoveSelectedException(ListBox listBox)
+        {
+            int index = listBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // RemoveAt drops exactly the selected row, even if an equal name appears earlier.
+            listBox.Items.RemoveAt(index);
+            if (listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+            }
+            UpdateState();
         }
 
         /// <summary>
@@ -261,11 +285,7 @@
 
         private void buttonRemoveRemoveException_Click(object sender, EventArgs e)
         {
-            if (listBoxRemoveExceptions.SelectedItem != null)
-            {
-                listBoxRemoveExceptions.Items.Remove(listBoxRemoveExceptions.SelectedItem);
-                UpdateState();
-            }
+            RemoveSelectedException(listBoxRemoveExceptions);
         }
 
         private void checkBoxAutoFollow_CheckedChanged(object sender, EventArgs e)
@@ -278,9 +298,44 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Delete removes the selected follow exception and Insert adds new ones, each only while
+        /// its button is enabled. Other keys keep the list's normal handling.
+        /// </summary>
+        private void listBoxFollowExceptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && buttonRemoveFollowException.Enabled)
+            {
+                buttonRemoveFollowException_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && buttonAddFollowException.Enabled)
+            {
+                buttonAddFollowException_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void listBoxFollowExceptions_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateState();
+        }
+
+        /// <summary>
+        /// Same keys as for the follow exceptions, but for the remove-exception list.
+        /// </summary>
+        private void listBoxRemoveExceptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && buttonRemoveRemoveException.Enabled)
+            {
+                buttonRemoveRemoveException_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && buttonAddRemoveException.Enabled)
+            {
+                buttonAddRemoveException_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void listBoxRemoveExceptions_SelectedIndexChanged(object sender, EventArgs e)
